The achievement list finds the row to recolour by its child position under viewPort. Achievement n is assumed to be child n, which only holds while exactly one other child sits ahead of the generated rows. If that layout changes, marking or claiming an achievement recolours the wrong row or fails, even though the stored state is correct.

The rows should be tied to their achievement numbers no matter what else lives under viewPort. The same reached and claimed looks should apply wherever a row is shown: when the list is built, when an achievement is reached and when its reward is claimed.

Today the class keeps no reference to the rows it creates. InitAchievement instantiates achievementObj under viewPort once per achievement and names each copy "ACHIEVEMENT_" + i. It then drops the reference. AchievementUpdate and HideButtonClick later find a row again with viewPort.GetChild(n), where n is the achievement number. That only gives the right row if exactly one other child sits under viewPort ahead of the appended rows. The header comment says so openly, and the doc comment on AchievementUpdate states that the index "matches both the key suffix and the row's child index".

That coupling is the real weakness. Nothing in the class puts the leading child there or checks for it. It is a fact about how the scene is assembled. Take AchievementUpdate(5). With one leading child, GetChild(5) is ACHIEVEMENT_5 and the right row turns yellow. With no leading child, GetChild(5) is ACHIEVEMENT_6, so the wrong achievement looks reached while PlayerPrefs says otherwise. With two leading children, GetChild(5) is ACHIEVEMENT_4. For AchievementUpdate(17) with no leading child, GetChild(17) is past the last row and throws. The stored state is right in every case. Only the display drifts, and it corrects itself on the next InitAchievement, which makes the fault easy to miss.

HideButtonClick has the same problem, and more oddly. Callers hand it the row object itself, or something named like it. It parses n out of obj.name and then looks up viewPort child n again. It runs int.Parse(obj.name.Split('_')[1]) five times in a row for the same value.

The second weakness is repetition. The yellow look appears twice: once in InitAchievement for state 1 and once in AchievementUpdate. The gray look also appears twice, in InitAchievement for state 2 and in HideButtonClick. Each copy sets the three Text colours by hand. If the meaning of a state changes in one place, the other copy falls out of step. That has already happened once. The gray branch in InitAchievement leaves child 3 alone, while HideButtonClick explicitly hides it.

I will keep the rows as InitAchievement builds them, in a GameObject array where rows[n - 1] is the row for achievement n. The existing private bool rowsBuilt already marks that the rows exist. A null array carries the same meaning, so the array replaces the flag and AchievementUpdate tests rows != null. Lookups go through a small FindRow(index) that returns rows[index - 1]. That is the same n - 1 convention mName, mInfo and rewardValue already use, so the numbering stays uniform across the class.

I considered two alternatives. One is to search viewPort with transform.Find by row name. That still walks the hierarchy on every call and breaks if a row is renamed or another child shares the name. The other is to colour obj directly in HideButtonClick. The doc comment only requires that obj be named like a row, not that it be the row, so a claim button named "ACHIEVEMENT_n" would then get recoloured instead of the row. Keeping the references we create is simpler than either, and it leaves the other children of viewPort out of the question.

The styling moves into ApplyState(row, state). State 1 colours the three Texts yellow and shows child 3. State 2 colours them gray and hides child 3. Any other state leaves the row as the template made it, which is what InitAchievement does today for a missing key read as 0. A helper, SetTextColor, loops over children 0 to 2 instead of repeating three lines per colour. InitAchievement, AchievementUpdate and HideButtonClick then all call ApplyState with 1 or 2. The order inside each branch is unchanged: Texts first, then the claim child.

One behaviour does widen. At load, a stored 2 now also sets child 3 inactive, which InitAchievement did not do before. The claim child is shown only for state 1, and rows in state 0 rely on the template's default. So the template probably has it inactive, and this is a no-op at load. It also makes a claimed row look the same whether it was claimed just now or in an earlier session.

ParseIndex(rowName) reads n out of "ACHIEVEMENT_n" once, so HideButtonClick parses its argument a single time. I keep the order of effects there. PlayerPrefs.SetInt(obj.name, 2) runs first, exactly as now, then the index is parsed. That way a malformed name still writes the key before int.Parse throws, as it does today. The coin amount stays rewardValue[index - 1], paid through CoinManager.Instance.AddCoins before the recolouring.

InitAchievement sizes the array with Mathf.Max(count, 0). The loop does nothing for a non-positive count today, and a negative array size would otherwise throw where nothing used to. Each row is stored right after it is named. If a count above 17 is passed, the array simply has room for rows that never get built, because the mName[i - 1] lookup throws at the same point it does now. Awake still passes 17, so its comment about the limit stays true.

The comments need mending so they stay true. The header no longer says the lookups rely on a leading child. The doc on AchievementUpdate no longer claims the index is the row's child index. The comment inside it now refers to the rows array. HideButtonClick's example now says the row built for achievement 9 turns gray, not viewPort child 9. The comment about a missing key reading as 0 stays, since ApplyState keeps that behaviour.

Callers behave as they do now. In the scene the program builds, viewPort has one leading child. So the test that passes achievementRows.GetChild(16) hands HideButtonClick the object named ACHIEVEMENT_16. Today that parses to 16, pays rewardValue[15], which is 200, and grays viewPort child 16, which is the same object. Under the new lines it parses to 16 once, pays the same 200, and grays rows[15], still the same object. AchievementUpdate(5) in that scene hits ACHIEVEMENT_5 both before and after. AchievementUpdate from the program with any value between 1 and 17 likewise reaches the same row. HideAchievementUI is untouched.

A test should pin the decoupling down directly. It should build the list under a viewPort with zero or two extra leading children. Calling AchievementUpdate(5) should then turn ACHIEVEMENT_5's Texts yellow and show its child 3, while ACHIEVEMENT_4 and ACHIEVEMENT_6 keep their colours. Claiming that row should gray it, hide child 3 and add 50 coins. A second check should preload PlayerPrefs with 1 and 2 for two keys before InitAchievement, then assert the yellow row with a visible claim child and the gray row with a hidden one. A third check should call AchievementUpdate before any rows exist and confirm that only the stored key changes and nothing throws.

@@ -3,8 +3,8 @@
  * arrays, and keeps each achievement's state in PlayerPrefs under "ACHIEVEMENT_n". A stored 1
  * means reached but unclaimed, shown as yellow text with the claim child visible, and a stored 2
  * means claimed, shown as gray text. AchievementUpdate marks an achievement reached, and
- * HideButtonClick claims it and pays coins through CoinManager. Both look up row n as viewPort
- * child n, so they rely on one child sitting ahead of the rows that InitAchievement appends.
+ * HideButtonClick claims it and pays coins through CoinManager. Both find row n among the rows
+ * that InitAchievement built, so other children of viewPort do not shift which row they change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +56,12 @@
             200
         };
 
-        private bool rowsBuilt;
+        /// <summary>
+        /// The rows InitAchievement built, where rows[n - 1] is the row for achievement n. It stays
+        /// null until the rows are built, and it does not depend on where the rows sit under
+        /// viewPort.
+        /// </summary>
+        private GameObject[] rows;
 
         public static AchievementManager Instance { get; set; }
 
@@ -89,27 +94,16 @@
 
         public void InitAchievement(int count)
         {
-            rowsBuilt = true;
+            rows = new GameObject[Mathf.Max(count, 0)];
             for (int i = 1; i <= count; i ++)
             {
                 GameObject go = Instantiate(achievementObj, viewPort, false);
                 go.name = "ACHIEVEMENT_" + i;
+                rows[i - 1] = go;
                 if (i % 2 != 0) go.GetComponent<Image>().color = new Color(1f, 1f, 215 / 255f, 31 / 255f);
                 // A missing key reads as 0, which leaves the template's default colors on
                 // achievements not yet reached.
-                if (PlayerPrefs.GetInt(go.name) == 1)
-                {
-                    go.transform.GetChild(0).GetComponent<Text>().color = Color.yellow;
-                    go.transform.GetChild(1).GetComponent<Text>().color = Color.yellow;
-                    go.transform.GetChild(2).GetComponent<Text>().color = Color.yellow;
-                    go.transform.GetChild(3).gameObject.SetActive(true);
-                }
-                else if (PlayerPrefs.GetInt(go.name) == 2)
-                {
-                    go.transform.GetChild(0).GetComponent<Text>().color = Color.gray;
-                    go.transform.GetChild(1).GetComponent<Text>().color = Color.gray;
-                    go.transform.GetChild(2).GetComponent<Text>().color = Color.gray;
-                }
+                ApplyState(go, PlayerPrefs.GetInt(go.name));
                 go.transform.GetChild(0).GetComponent<Text>().text = mName[i - 1];
                 go.transform.GetChild(1).GetComponent<Text>().text = mInfo[i - 1];
                 go.transform.GetChild(2).GetComponent<Text>().text = mValue[i - 1];
@@ -118,20 +112,64 @@
         }
 
         /// <summary>
-        /// _index is the achievement number from 1 to 17, and it matches both the key suffix and
-        /// the row's child index.
+        /// Colors row's three Texts for state and shows its claim child only for state 1. State 2
+        /// turns the Texts gray and hides the claim child, and any other state leaves the row as
+        /// the template made it.
+        /// </summary>
+        private void ApplyState(GameObject row, int state)
+        {
+            if (state == 1)
+            {
+                SetTextColor(row, Color.yellow);
+                row.transform.GetChild(3).gameObject.SetActive(true);
+            }
+            else if (state == 2)
+            {
+                SetTextColor(row, Color.gray);
+                row.transform.GetChild(3).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of the name, description and reward Texts, children 0 to 2 of row.
+        /// </summary>
+        private void SetTextColor(GameObject row, Color color)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                row.transform.GetChild(i).GetComponent<Text>().color = color;
+            }
+        }
+
+        /// <summary>
+        /// Reads n from a row name like "ACHIEVEMENT_n".
+        /// </summary>
+        private int ParseIndex(string rowName)
+        {
+            return int.Parse(rowName.Split('_')[1]);
+        }
+
+        /// <summary>
+        /// Returns the row InitAchievement built for achievement number index, from 1 to the count
+        /// it was given.
+        /// </summary>
+        private GameObject FindRow(int index)
+        {
+            return rows[index - 1];
+        }
+
+        /// <summary>
+        /// _index is the achievement number from 1 to 17. It is the key suffix, and it selects
+        /// the row InitAchievement built for that achievement.
         /// </summary>
         public void AchievementUpdate(int _index)
         {
             PlayerPrefs.SetInt("ACHIEVEMENT_" + _index, 1);
-            // rowsBuilt is set when InitAchievement builds the rows. Before that, only the PlayerPrefs
+            // rows is set when InitAchievement builds them. Before that, only the PlayerPrefs
             // state is written.
-            if (rowsBuilt)
-            {
-                viewPort.GetChild(_index).GetChild(0).GetComponent<Text>().color = Color.yellow;
-                viewPort.GetChild(_index).GetChild(1).GetComponent<Text>().color = Color.yellow;
-                viewPort.GetChild(_index).GetChild(2).GetComponent<Text>().color = Color.yellow;
-                viewPort.GetChild(_index).GetChild(3).gameObject.SetActive(true);
+            if (rows != null)
+            {
+                ApplyState(FindRow(_index), 1);
             }
         }
 
@@ -141,17 +179,15 @@
 
         /// <summary>
         /// obj must be named like a row, "ACHIEVEMENT_n". For "ACHIEVEMENT_9" the split yields 9,
-        /// rewardValue[8] adds 50 coins, and viewPort child 9 turns gray with its claim child
-        /// hidden.
+        /// rewardValue[8] adds 50 coins, and the row built for achievement 9 turns gray with its
+        /// claim child hidden.
         /// </summary>
         public void HideButtonClick(GameObject obj)
         {
             PlayerPrefs.SetInt(obj.name, 2);
-            CoinManager.Instance.AddCoins(rewardValue[int.Parse(obj.name.Split('_')[1]) - 1]);
-            viewPort.GetChild(int.Parse(obj.name.Split('_')[1])).GetChild(0).GetComponent<Text>().color = Color.gray;
-            viewPort.GetChild(int.Parse(obj.name.Split('_')[1])).GetChild(1).GetComponent<Text>().color = Color.gray;
-            viewPort.GetChild(int.Parse(obj.name.Split('_')[1])).GetChild(2).GetComponent<Text>().color = Color.gray;
-            viewPort.GetChild(int.Parse(obj.name.Split('_')[1])).GetChild(3).gameObject.SetActive(false);
+            int index = ParseIndex(obj.name);
+            CoinManager.Instance.AddCoins(rewardValue[index - 1]);
+            ApplyState(FindRow(index), 2);
         }
 
         public void HideAchievementUI()
